The phase choices for an A1700 instrumentation channel are written out as three separate literal lists inside one switch. The pairing of each phase with its label appears twice, and the rule for which phases suit a value is buried among list-building code. A label or order correction made in one list can easily be missed in another. Restructure this so that each phase choice is written once and the rule mapping values to phases can be read by itself. Every value must keep exactly the phases, labels and order it has today, in a fresh list per call.

GetPhaseConfigurationSelectionsForChannel does two jobs at once. It decides which phases make sense for the channel's current ValueConfiguration, and it builds the selection objects for them. Both happen in the branches of one switch, each branch returning its own literal list. There are three results: PhaseA to PhaseC, System alone, and System followed by PhaseA to PhaseC.

The cost is repetition. Those three lists hold eight NewSelection calls between them, although only four distinct choices exist. System is paired with its label in two branches, and so is each of PhaseA, PhaseB and PhaseC. Nothing ties the copies together. If someone altered the label for PhaseB in the first branch and forgot the default branch, an RMS current channel and a power factor channel would show different texts for the same phase, and the compiler would have nothing to say about it.

The rule itself is also hard to read. To learn that Off gets System only, one has to read a list initialiser and notice what it lacks. The summary comment currently carries that knowledge in prose because the code does not state it plainly. I want the code to name the three outcomes, so I add a small private enum, ENPhaseChoices, with SystemOnly, SinglePhasesOnly and SystemAndSinglePhases. The switch then only sorts a value into one of these groups.

The switch moves into a private static method, GetPhaseChoices, which takes the value rather than the channel, because the value is all the rule depends on. The case labels stay as they are, including the secondary forms of RMS current and voltage. The default stays the widest group, so any value not named by a case still gets System and the three single phases. I keep that deliberately: turning the default into an error would change what a channel with such a value gets today.

The public side of the work then becomes a short builder. It creates an empty list, adds System unless the group is SinglePhasesOnly, and adds PhaseA, PhaseB and PhaseC unless the group is SystemOnly. Because System is always added first, the order in the combined case follows from the structure instead of from a third hand-written list. Each group passes at least one of the two conditions, so the list can never come back empty.

I considered keeping the three lists and pulling them into static fields. That would save the calls, but it would hand the same List instance to every caller, and a caller that changes its list would then change everyone's. The labels come from ELInstrumentationProfileConfig and are probably localised text, so fixing them once at type initialisation could also freeze the language. Building on each call avoids both questions and matches what the summary already promises. I also considered one helper per phase, but with every pair written only once in the builder, such helpers would add names without removing any duplication.

Two example inputs show that the results hold. For a channel whose value is RMSVoltsPrimary, the present switch returns PhaseA, PhaseB, PhaseC. With the new code GetPhaseChoices gives SinglePhasesOnly, the first condition is false, the second is true, and the list is again PhaseA, PhaseB, PhaseC. For a channel set to PowerFactor, which the summary names as one of the other values, the present default branch returns four entries starting with System. The new code gives SystemAndSinglePhases, both conditions hold, and the same four entries come out in the same order.

Off is the case most worth checking by hand, since it is the only value in its group. Today it yields a list with a single System entry. Under the new lines it maps to SystemOnly, the first condition holds, the second does not, and the list again has that one entry. The calls passed to Add are the same NewSelection calls that the collection initialisers make now, with the same arguments, so the element types and overload choice do not shift either.

Nothing outside the class needs to follow. The method keeps its signature, and the enum and the helper are private. The channel definition group constructs this set by passing itself to the constructor, which I do not touch. The summary on the overriding method does need rewriting, because the grouping rule it describes moves to GetPhaseChoices. I carry that description over to the new method and leave the original one to explain freshness and order.

A test should pin down the complete sequence of phases for every value, not just the count, since order is part of what is being preserved. It should cover both primary and secondary RMS values, Frequency, PhaseAngle, Off, and at least one value that reaches the default, such as PowerFactor. It should also check the label attached to each phase, and confirm that two calls for the same channel return separate list objects, so that a later attempt at sharing does not slip through unnoticed.

@@ -17,6 +17,21 @@
         /// set.
         /// </summary>
         private const int MAX_CHANNELS = 8;
+
+        /// <summary>
+        /// The groups of phases that can go with a value. Every value belongs to exactly one group.
+        /// </summary>
+        private enum ENPhaseChoices
+        {
+            /// <summary>System on its own.</summary>
+            SystemOnly,
+
+            /// <summary>PhaseA to PhaseC, without System.</summary>
+            SinglePhasesOnly,
+
+            /// <summary>System followed by PhaseA to PhaseC.</summary>
+            SystemAndSinglePhases
+        }
 
         internal ECSetInstrProfChannelDefinitionA1700(ECGroupInstrProfChannelDefinition pGroup)
             : base(pGroup)
@@ -42,14 +57,37 @@
         }
 
         /// <summary>
-        /// Builds a fresh list on every call, in three groups. RMS current or voltage (primary or
-        /// secondary), frequency and phase angle get PhaseA to PhaseC only. Off gets System only.
-        /// Every other value, such as power factor or the power quantities, gets System followed by
-        /// PhaseA to PhaseC.
+        /// Builds a fresh list on every call, from the phase group of the channel's current value.
+        /// System comes first where it is offered, and PhaseA to PhaseC follow in that order.
         /// </summary>
         internal override List<IESelection<ENPhaseConfiguration>> GetPhaseConfigurationSelectionsForChannel(IEChannelDefinition pChannel)
         {
-            switch (pChannel.ValueConfiguration)
+            ENPhaseChoices choices = GetPhaseChoices(pChannel.ValueConfiguration);
+            List<IESelection<ENPhaseConfiguration>> selections = new List<IESelection<ENPhaseConfiguration>>();
+
+            if (choices != ENPhaseChoices.SinglePhasesOnly)
+            {
+                selections.Add(EGFwk.Factory.NewSelection(ELInstrumentationProfileConfig.System, ENPhaseConfiguration.System));
+            }
+
+            if (choices != ENPhaseChoices.SystemOnly)
+            {
+                selections.Add(EGFwk.Factory.NewSelection(ELInstrumentationProfileConfig.PhaseA, ENPhaseConfiguration.PhaseA));
+                selections.Add(EGFwk.Factory.NewSelection(ELInstrumentationProfileConfig.PhaseB, ENPhaseConfiguration.PhaseB));
+                selections.Add(EGFwk.Factory.NewSelection(ELInstrumentationProfileConfig.PhaseC, ENPhaseConfiguration.PhaseC));
+            }
+
+            return (selections);
+        }
+
+        /// <summary>
+        /// Sorts a value into its phase group. RMS current or voltage (primary or secondary),
+        /// frequency and phase angle get PhaseA to PhaseC only. Off gets System only. Every other
+        /// value, such as power factor or the power quantities, gets both.
+        /// </summary>
+        private static ENPhaseChoices GetPhaseChoices(ENValueConfiguration pValue)
+        {
+            switch (pValue)
             {
                 case ENValueConfiguration.RMSCurrentSecondary:
                 case ENValueConfiguration.RMSVoltsSecondary:
@@ -57,19 +95,11 @@
                 case ENValueConfiguration.PhaseAngle:
                 case ENValueConfiguration.RMSCurrentPrimary:
                 case ENValueConfiguration.RMSVoltsPrimary:
-                    return new List<IESelection<ENPhaseConfiguration>>()
-					{EGFwk.Factory.NewSelection(ELInstrumentationProfileConfig.PhaseA, ENPhaseConfiguration.PhaseA),
-				    EGFwk.Factory.NewSelection(ELInstrumentationProfileConfig.PhaseB, ENPhaseConfiguration.PhaseB),
-                    EGFwk.Factory.NewSelection(ELInstrumentationProfileConfig.PhaseC, ENPhaseConfiguration.PhaseC)};
+                    return (ENPhaseChoices.SinglePhasesOnly);
                 case ENValueConfiguration.Off:
-                    return new List<IESelection<ENPhaseConfiguration>>()
-					{EGFwk.Factory.NewSelection(ELInstrumentationProfileConfig.System, ENPhaseConfiguration.System)};
+                    return (ENPhaseChoices.SystemOnly);
                 default:
-                    return new List<IESelection<ENPhaseConfiguration>>()
-					{EGFwk.Factory.NewSelection(ELInstrumentationProfileConfig.System, ENPhaseConfiguration.System),
-					EGFwk.Factory.NewSelection(ELInstrumentationProfileConfig.PhaseA, ENPhaseConfiguration.PhaseA),
-					EGFwk.Factory.NewSelection(ELInstrumentationProfileConfig.PhaseB, ENPhaseConfiguration.PhaseB),
-					EGFwk.Factory.NewSelection(ELInstrumentationProfileConfig.PhaseC, ENPhaseConfiguration.PhaseC)};
+                    return (ENPhaseChoices.SystemAndSinglePhases);
             }
         }
 
